The power-supply tests exercise output 2 only in passing. It gets a voltage and a current limit, and it is switched on next to output 1 so the shared current can be read. But its voltage wait and read-back are never checked. Neither is output 2 running alone, nor output 1's share of the split load. The error values without a connection are checked for channel 1 only. A fault that affects only the second channel would pass unnoticed. Both outputs should be covered on equal terms: on their own, sharing the load, and without a connection.

The connected test sets output 1 to 12.5 V and then 12 V with a wait, reads back the current limit, switches output 1 on and checks that it carries the full 0.12 A load. Apart from switching output 2 off and checking that it reads off, only then does it touch channel 2. That part uses `set_curr(2, "0,5")`, `set_volt(2, "12")` without waiting, `set_output(2, true)`, and a single assertion that `get_curr_mess(2)` is 0.06. After that both outputs are switched off, and the only remaining check is that `waitVolt_output(1, "12")` fails.

So several things about channel 2 go unchecked. `set_volt_wait` is never called with channel 2, so its read-back is untested. `get_curr(2)` is never read. `waitVolt_output(2, ...)` never runs, and output 2 is never the only active output. Even in the shared state only one half of the split is asserted. If `get_curr_mess(1)` still reported the old 0.12 A while output 2 showed 0.06, the test would pass. The offline test has the same gap: it checks `get_volt(1)` and `get_volt_mess(1)` only. A channel-dependent bug in the command strings, such as a wrong channel selector for output 2, would stay hidden.

I want these gaps covered where they naturally arise rather than by reshaping the existing tests. In the shared state of the first test, I assert that both output states read true. I also assert that `get_curr_mess(1)` reports 0.06 next to the existing check for output 2. The test already switches output 1 off before output 2, which leaves a moment where output 2 runs alone. There I check that `waitVolt_output(2, "12")` succeeds and that `get_curr_mess(2)` climbs back to 0.12, then switch output 2 off as before. Take `get_curr_mess(1)` with both outputs on: today nothing looks at it, and afterwards it must be 0.06 to within three decimals. Output 2 after output 1 goes off is not checked today and must read 0.12.

The full mirror of the channel 1 sequence gets its own fact rather than more lines appended to the first one. That test is already long, and a failure on channel 2 should show up under its own name. The new fact opens the connection and switches output 1 off explicitly. The server keeps its state between tests, so the new fact should not rely on where the first test left things. It then sets the current limit on channel 2 and waits for 12.5 V and 12 V. It reads back `get_curr(2)`, expecting the same "0.5\n" with the trailing line feed that channel 1 returns. It switches output 2 on and checks that the output states are true for 2 and false for 1. It waits for 12 V on output 2 and expects the full 0.12 A there. Finally it switches output 2 off and expects `waitVolt_output(2, "12")` to fail, as the first test does for output 1.

I considered turning the channel 1 test into a theory over both channels. But the two sequences are not symmetric. The first test uses channel 2 as the second output in the shared-load phase, and a theory would either lose that phase or need branching on the channel number. Two explicit facts keep each sequence readable.

xUnit runs facts within one class one after another. The two connected tests therefore cannot talk to the power-supply server at the same time, and both end with every output off. The offline test and the INI tests use other ports and files, so they are not affected by any ordering.

For the offline case, `get_volt(2)` and `get_volt_mess(2)` should be checked alongside channel 1. Without a connection the getters should fail the same way whichever channel is asked. `get_volt(2)` should give the string "-0" and `get_volt_mess(2)` the number -1000, the same as channel 1 today. I widen the comment above these assertions so it says this holds for both channels. The getters are probably guarded by the connection state before any channel is used, so these values should hold. If they do not, that is a real inconsistency worth seeing.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The INI tests stay as they are because they have nothing to do with channels.

@@ -28,11 +28,41 @@
             netzteil.set_curr(2, "0,5");
             netzteil.set_volt(2, "12");
             netzteil.set_output(2, true);
+            Assert.True(netzteil.get_output_state(1));
+            Assert.True(netzteil.get_output_state(2));
             Assert.Equal(0.06, netzteil.get_curr_mess(2), 3);   // die Last teilt sich auf beide Ausgänge
+            Assert.Equal(0.06, netzteil.get_curr_mess(1), 3);
             netzteil.set_output(1, false);
+            // Once output 1 is off, output 2 carries the whole 0.12 A again.
+            Assert.True(netzteil.waitVolt_output(2, "12"));
+            Assert.Equal(0.12, netzteil.get_curr_mess(2), 3);
             netzteil.set_output(2, false);
             // With output 1 off, the wait for 12 V fails.
             Assert.False(netzteil.waitVolt_output(1, "12"));
+            netzteil.close_socket();
+        }
+
+        [Fact]
+        public void Ausgang_2_allein_traegt_die_ganze_Last()
+        {
+            var netzteil = new hameg_netzteil("127.0.0.1", 5025);
+            Assert.Equal("Verbindung hergestellt", netzteil.open_socket());
+            Assert.True(netzteil.get_socket_state());
+            // Do not rely on the state left behind by other tests.
+            netzteil.set_output(1, false);
+            netzteil.set_curr(2, "0,5");
+            Assert.True(netzteil.set_volt_wait(2, "12,5"));
+            Assert.True(netzteil.set_volt_wait(2, "12"));
+            Assert.Equal("0.5\n", netzteil.get_curr(2));
+            netzteil.set_output(2, true);
+            Assert.True(netzteil.get_output_state(2));
+            Assert.False(netzteil.get_output_state(1));
+            Assert.True(netzteil.waitVolt_output(2, "12"));
+            // With only output 2 on, the whole 0.12 A flows through output 2.
+            Assert.Equal(0.12, netzteil.get_curr_mess(2), 3);
+            netzteil.set_output(2, false);
+            // With output 2 off, the wait for 12 V fails.
+            Assert.False(netzteil.waitVolt_output(2, "12"));
             netzteil.close_socket();
         }
 
@@ -43,10 +73,12 @@
             var netzteil = new hameg_netzteil("127.0.0.1", 1);
             Assert.Equal("Fehler! Verbindung fehlgeschlagen!", netzteil.open_socket());
             Assert.False(netzteil.get_socket_state());
-            // Without a connection the getters return error values: the string "-0" and the number
-            // -1000.
+            // Without a connection the getters return error values on either channel: the string "-0"
+            // and the number -1000.
             Assert.Equal("-0", netzteil.get_volt(1));
             Assert.Equal(-1000, netzteil.get_volt_mess(1));
+            Assert.Equal("-0", netzteil.get_volt(2));
+            Assert.Equal(-1000, netzteil.get_volt_mess(2));
             netzteil.close_socket();
         }
     }
